The lookup endpoint (icd/release/11/{releaseId}/{linearizationname}/lookup) returns the codable linearization entity for a Foundation URI. Unlike the entity endpoints, it ignores an include query value. A client that wants extra content for the entity it found through lookup has to make a second request to the entity endpoint, and a mistyped include value on lookup passes silently with status 200.

Lookup should accept the same include parameter as the entity endpoints and behave the same way:
- No value gives the default content.
- A valid value adds the requested content.
- An invalid value gives 400 with the list of accepted values.

Today the include query value is handled only inside GetLinearizationEntityInternal, which serves both the plain and the residual entity routes. After the entity is resolved, a null or empty include returns Result(ent). Any other value goes through PropertyValueValidityHelper.GetValidValues with the IncludeProperty type. If the returned flag is true, the entity is passed to Result together with an EntityContentConfiguration whose Include holds the processed items. Otherwise the method returns BadRequest with a fixed message that lists ValidValuesForIncludeProperty.

Lookup has no include parameter at all. It resolves the linearization and the release, requires foundationUri, and casts the concept to ILinearizableConcept. It then asks for GetCodableLinearizationProjectionEntity and returns Result(linEnt). Model binding does not complain about query values that no action parameter matches. A request like lookup?foundationUri=X&include=nonsense therefore answers 200 with default content, and so does a request with a perfectly valid include value. Both are wrong from the caller's point of view.

Lookup is often the step just before a client displays the entity, so it is the natural place to ask for extra content. The fix is to give Lookup an optional include parameter, defaulting to null as on the entity actions, and treat it exactly as the entity endpoint does.

I do not want to copy the validation block into a second action, because the two copies of the error text and the validation call would drift apart. A shared helper that calls Result itself is also risky. I do not know Result's exact parameter types, and the two call sites pass different static types: an IConcept on one side and whatever the projection call returns on the other. A helper that returns IActionResult from a generic or object-typed entity might not bind to the same Result overload.

So the shared part stops short of producing the response. A private static TryGetIncludeConfiguration turns the include string into an EntityContentConfiguration. For a null or empty value it returns true with a null configuration. When the value fails validation it returns false. Otherwise it returns true with the configuration built exactly as today. A second small helper, IncludeBadRequest, produces the existing 400 response with the same message text, typo included, so clients that match on it see no change. Each action keeps its own Result(ent) and Result(ent, configuration) calls on its own typed variable.

Order matters for the status codes. In the entity endpoint, include is looked at only after the linearization, release and entity have been found, so an unknown entity with a bad include still gives 404. Lookup follows the same order. The include check comes after linEnt is known to be non-null, so every existing 404 path stays first and unchanged. The null-configuration case still calls the one-argument Result, not Result with a null configuration, because I cannot assume the two behave the same.

Here is what one request gives now and after the change. Take lookup?foundationUri=U&include=nonsense, where U maps to a codable entity. Today it gives 200 and the default entity. After the change it gives 400, "value of the include paramater is incorrect. Accepted values are …" followed by the accepted list, the same as the entity endpoint. Now take lookup?foundationUri=U with no include. Today and afterwards it gives 200 with the default content through Result(linEnt). With a value that GetValidValues accepts, the response now carries the extra content, where it used to be silently dropped.

The entity endpoint's behaviour must not change. Its include block becomes a call to the helper, with the same three outcomes:
- A null or empty value gives Result(ent).
- A valid value gives Result(ent, configuration) with Include set to processedItems.
- An invalid value gives the same BadRequest.

The comment above that block stays true and now sits next to the helper call. I also add a ProducesResponseType(400) attribute to Lookup, since it can now answer 400, and extend the class summary to say that entity and lookup requests share the include handling.

A test should cover these cases:
- Lookup without include gives the same body as before.
- Lookup with an invalid include gives 400 with the exact existing message.
- Lookup with a valid include returns content matching the entity endpoint's response for the same linearization entity and include value.
- An unknown foundationUri with an invalid include still gives 404.

On the entity side, one regression test for the invalid-include message and one for the empty-string include (treated as absent) are enough to show the refactor changed nothing.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Serves linearization releases, entities, code info, lookup, search, autocoding and
     /// underlying-cause-of-death detection under the icd/release/11 routes. Unknown linearizations,
-    /// releases and entities answer 404.
+    /// releases and entities answer 404. Entity and lookup requests accept the same include value,
+    /// and an invalid include answers 400.
     /// </summary>
     public class LinearizationController : ICDAPIController
     {
@@ -244,22 +245,47 @@
 
             // Without an include value the entity is returned with default content. An invalid
             // value gives 400 with the list of accepted values.
+            if (!TryGetIncludeConfiguration(include, out var contentConfiguration))
+            {
+                return IncludeBadRequest();
+            }
+            if (contentConfiguration == null)
+            {
+                return Result(ent);
+            }
+            return Result(ent, contentConfiguration);
+
+        }
+
+        /// <summary>
+        /// Turns the include query value into an entity content configuration. A null or empty
+        /// value is valid and gives a null configuration. An invalid value returns false.
+        /// </summary>
+        private static bool TryGetIncludeConfiguration(string include, out EntityContentConfiguration contentConfiguration)
+        {
+            contentConfiguration = null;
             if (string.IsNullOrEmpty(include))
             {
-                return Result(ent);
+                return true;
             }
 
             var includeChecker = PropertyValueValidityHelper.GetValidValues(include,
                 PropertyValueValidityHelper.PropertyTypeEnumForValidity.IncludeProperty);
-            if (includeChecker.flag)
-            {
-                return Result(ent,new EntityContentConfiguration(){Include = includeChecker.processedItems});
-            }
-            else
-            {
-                return BadRequest("value of the include paramater is incorrect. Accepted values are " + string.Join(',', PropertyValueValidityHelper.ValidValuesForIncludeProperty));
-            }
-
+            if (!includeChecker.flag)
+            {
+                return false;
+            }
+
+            contentConfiguration = new EntityContentConfiguration(){Include = includeChecker.processedItems};
+            return true;
+        }
+
+        /// <summary>
+        /// The 400 response for an include value that failed validation.
+        /// </summary>
+        private IActionResult IncludeBadRequest()
+        {
+            return BadRequest("value of the include paramater is incorrect. Accepted values are " + string.Join(',', PropertyValueValidityHelper.ValidValuesForIncludeProperty));
         }
 
         [ProducesResponseType(200, Type = typeof(CodeInfo))]
@@ -348,8 +374,9 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [Produces("application/json", "application/ld+json")]
+        [ProducesResponseType(400)]
         [HttpGet("icd/release/11/{releaseId:minorversion}/{linearizationname}/lookup", Order = 1, Name = "Lookup")]
-        public IActionResult Lookup(string linearizationname, string releaseId, string foundationUri)
+        public IActionResult Lookup(string linearizationname, string releaseId, string foundationUri, string include=null)
         {
             var lin = _serviceConfig.GetMultiVersionICD11Linearization(linearizationname);
             if (lin == null)
@@ -385,7 +412,17 @@
             }
 
 
-            return Result(linEnt);
+            // The include value is handled as on the entity endpoint and is checked only after the
+            // entity is found, so every 404 above takes precedence over a 400.
+            if (!TryGetIncludeConfiguration(include, out var contentConfiguration))
+            {
+                return IncludeBadRequest();
+            }
+            if (contentConfiguration == null)
+            {
+                return Result(linEnt);
+            }
+            return Result(linEnt, contentConfiguration);
         }
 
         [ProducesResponseType(200, Type = typeof(ISearchResult))][ProducesResponseType(401)][Produces("application/json")]
